The double-wave banner always draws exactly two waves along its top and bottom edges, whatever the proportions of the shape. On a long, low banner those two waves are stretched until the edges look almost straight, and the rendering code has no way to ask for more. Let the code that creates the shape choose how many waves each edge carries. A count below one should be refused. A banner for which nothing is chosen must keep its two waves, and the wave height, the shift between the edges and the flip handling should work the same way for every count.

Every outline this class builds has two waves on the top edge and two on the bottom edge. That number is not stored anywhere. It is implied by the fact that each of the four point orders in `GetPath` contains two `AddBezier` calls for the top and two for the bottom, with positions written as `w / 4`, `w / 2` and `(3 * w) / 4`. To get a different number of waves today, somebody has to rewrite sixteen calls.

The need comes from the geometry. The wave height depends on `m_Height`, while the length of one wave is always half of `w`. If the banner gets wider and its height stays the same, each wave only becomes longer, so the edges flatten visually. Being able to raise the count is the direct answer, because it shortens each wave and leaves the depth alone.

Before choosing a form I compare the calls to see what they share. On the top edge the baseline is `startY + m_Height`, and the control points are at `startY - 2 * m_Height` and `startY + 4 * m_Height`. These are `3 * m_Height` above and then `3 * m_Height` below the baseline. On the bottom edge the baseline is `startY + height - m_Height`, and the control points are at `+ 2 * m_Height` and `- 4 * m_Height`, which is the same distance, first below and then above. Both control points of a wave share the x position halfway along it.

This holds in all four orders, including the ones where the top edge runs from right to left. An edge is therefore fully described by where it starts, where it ends, its baseline and the signed offset of its first control point. A single private helper, `AddWavyEdge`, can take those four values and loop over the count. The direction of travel needs no flag, because a negative `toX - fromX` simply gives a negative step.

I keep the four branches instead of folding them into one computed order. They decide which edge is inset and in which direction the figure is traced, and that decision has nothing to do with the number of waves. Each branch becomes two helper calls followed by the existing `CloseFigure`, so the traced direction stays as it is in each case.

The count itself becomes an internal `WaveCount` property with a default of 2. The header comment says that `GenerateRoundedGraph` takes the bounds from the shape and passes them to `GetPath`, so a parameter on `GetPath` alone would not reach the normal drawing route. An extra constructor argument would also work, but the constructor already carries four positional arguments, and a named property is easier to read at the place where it is set.

The shape helper creates this object with the graphics, the x and y of the shape and the shape itself. That call compiles unchanged and gets the default, so its banners keep two waves per edge. Nothing selects another count automatically from the width, because that would alter existing drawings without anyone asking for it.

Take a shape at the origin with width 200, height 100, `m_Height` 10 and `m_Width` 0, with matching flip flags. Today the top edge is one Bezier from (0, 10) to (100, 10) with control points (50, -20) and (50, 40), and a second one to (200, 10) with its control points at x 150. With the default count the helper gets 0, 200, 10 and -30, computes a wave width of 100 and produces the same points. With a count of 4 the wave width is 50, the waves end at 50, 100, 150 and 200, and the control points sit at 25, 75, 125 and 175 with the same y values of -20 and 40.

A shifted banner shows that the inset survives. With the same bounds and `m_Width` -20, `w` is 160 and the inset is 40. The top edge runs from 40 to 200, and the two present waves meet at 120. The bottom edge runs from 160 back to 0 and its waves meet at 80. The new lines give these same points for two waves. For four waves the top edge is divided at 80, 120 and 160, while its two ends stay at 40 and 200.

The two edges must also keep the same curl for every count, odd ones included. With matching flags the top edge goes left to right and rises first in each wave. The bottom edge goes right to left and dips first, so read from left to right each of its waves also rises and then dips. That relation holds inside every single wave, so it does not depend on how many there are.

Rounding deserves some care. The helper lets the last wave end exactly on `toX` instead of on a sum of steps, so the corners of the banner do not drift at counts such as 3. Each wave also starts at the stored end of the previous one, which avoids tiny joining segments between neighbours. Intermediate points are computed by a slightly different sequence of float operations than before, so for awkward sizes the default outline may differ in the last float digits. I consider that irrelevant for drawing, but a test should compare with a small tolerance.

A count of zero would divide by zero and leave an edge without any curve, and a negative count would skip the loop as well. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, so the mistake surfaces where it is made and not later as a damaged outline. I set no upper limit, since a large count is only visually dense and still gives a valid path. One wave per edge is allowed and yields a plain single-wave banner.

Some comments have to follow the code. The header says each edge is made of two half-waves, which becomes untrue once the count can vary, and the remark on `w` calls it the length of each wave although it is the length of a whole edge. The explanations of the baseline and of the mirrored offsets move to the helper and to the `swing` variable, where they now apply. The inset, the two baselines and the swing get local names, because all four branches use them.

Tests should pin down the default first: for each combination of shift sign and flip agreement, the points of the outline should match the present formulas within a tolerance. Then the two shapes worked through above should be checked with a count of 4, looking at the end points of each edge and the places where waves meet. An odd count such as 3 should show that the corners land exactly where they do for two waves. Finally, setting 0 or -1 should throw, and the previously set count should still be in force afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds the outline of a double-wave banner: a top edge and a bottom edge, each made of two cubic
- * Bezier half-waves, joined into one closed figure. GenerateRoundedGraph takes the bounds from the
+ * Builds the outline of a double-wave banner: a top edge and a bottom edge, each made of WaveCount
+ * cubic Bezier waves (two unless the creator of the shape sets another number), joined into one
+ * closed figure. GenerateRoundedGraph takes the bounds from the
  * shape and passes them to GetPath. GetPath turns the shape's adjust values into a wave offset and
  * a signed horizontal shift between the two edges. The sign of that shift, and whether the two
  * flip flags agree, pick one of four point orders. Each call returns a new GraphicsPath that the
@@ -18,6 +19,31 @@
     /// </summary>
     internal class ShapeDoubleWaveShape2003 : BaseShape
     {
+        /// <summary>
+        /// The number of waves on each edge of an ordinary double-wave banner.
+        /// </summary>
+        private const int DefaultWaveCount = 2;
+
+        private int _waveCount = DefaultWaveCount;
+
+        /// <summary>
+        /// The number of waves along the top edge and along the bottom edge; the default is two.
+        /// A higher count makes each wave shorter but leaves its height and the shift between the
+        /// edges alone, which suits long, low banners.
+        /// </summary>
+        internal int WaveCount
+        {
+            get { return _waveCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wave count must be at least 1.");
+                }
+                _waveCount = value;
+            }
+        }
+
         internal ShapeDoubleWaveShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape)
             : base(g, x, y, shape)
         {
@@ -80,10 +106,19 @@
                     m_Width = 0 * width / Proportion;
                     break;
             }
-            // w is the length of each wave: the full width minus twice the size of the shift. For
-            // width 200 and m_Width -20, w is 160, so the top wave runs from x+40 to x+200 and the
-            // bottom wave from x+160 back to x.
+            // w is the length of each wavy edge, however many waves it carries: the full width minus
+            // twice the size of the shift. For width 200 and m_Width -20, w is 160, so the top edge
+            // runs from x+40 to x+200 and the bottom edge from x+160 back to x.
             float w = width - 2 * Math.Abs(m_Width);
+            // inset is how far the shifted edge starts or ends in from the left side.
+            float inset = 2 * Math.Abs(m_Width);
+            // Each wave starts and ends on the baseline of its edge.
+            float topY = startY + m_Height;
+            float bottomY = startY + height - m_Height;
+            // swing is the distance of the control points from the baseline. The top edge goes up
+            // first and the bottom edge goes down first; as they run in opposite directions, their
+            // curls match.
+            float swing = 3 * m_Height;
 
             // here's a little trick， because we need the x-coord value is always increased whenever we use Bezier curve，
             // what should be done if Width is minus value：the startPoint is the interior  of the graph，we complete the 
@@ -95,18 +130,11 @@
                 // ends 2*|m_Width| in from that edge.
                 if (m_Width >= 0)
                 {
-                    //the first wave
-                    ribbonRender.AddBezier(startX, startY + m_Height, startX + w / 4, startY - 2 * m_Height, startX + (1 * w) / 4, startY + 4 * m_Height, startX + w / 2, startY + m_Height);
-                    // Each half-wave starts and ends on the baseline startY + m_Height, with one
-                    // control point 3*m_Height above it and one 3*m_Height below; the second half
-                    // starts where the first one ended.
-                    ribbonRender.AddBezier(startX + (1 * w) / 2, startY + m_Height, startX + (1 * w) / 2 + w / 4, startY - 2 * m_Height, startX + (1 * w) / 2 + (1 * w) / 4, startY + 4 * m_Height, startX + w, startY + m_Height);
-
-                    //the second wave
-                    ribbonRender.AddBezier(startX + width, startY + height - m_Height, startX + 2 * Math.Abs(m_Width) + (3 * w) / 4, startY + height + 2 * m_Height, startX + 2 * Math.Abs(m_Width) + (3 * w) / 4, startY + height - 4 * m_Height, startX + 2 * Math.Abs(m_Width) + w / 2, startY + height - m_Height);
-                    // The bottom wave uses the mirrored offsets (+2 and -4 times m_Height about
-                    // height - m_Height), so its curl matches the top edge's curl.
-                    ribbonRender.AddBezier(startX + 2 * Math.Abs(m_Width) + w / 2, startY + height - m_Height, startX + 2 * Math.Abs(m_Width) + (1 * w) / 4, startY + height + 2 * m_Height, startX + 2 * Math.Abs(m_Width) + (1 * w) / 4, startY + height - 4 * m_Height, startX + 2 * Math.Abs(m_Width), startY + height - m_Height);
+                    //the top edge
+                    AddWavyEdge(ribbonRender, startX, startX + w, topY, -swing);
+
+                    //the bottom edge
+                    AddWavyEdge(ribbonRender, startX + width, startX + inset, bottomY, swing);
 
                     // AddBezier appends to the current figure, so GDI+ joins the top wave's end to
                     // the bottom wave's start with a straight right side; CloseFigure adds the
@@ -115,16 +143,14 @@
                 }
                 else
                 {
-                    //the first wave
-                    ribbonRender.AddBezier(startX + 2 * Math.Abs(m_Width), startY + m_Height, startX + 2 * Math.Abs(m_Width) + w / 4, startY - 2 * m_Height, startX + 2 * Math.Abs(m_Width) + (1 * w) / 4, startY + 4 * m_Height, startX + 2 * Math.Abs(m_Width) + w / 2, startY + m_Height);
-                    // With a negative shift, the top wave starts 2*|m_Width| in and ends at the
-                    // full width, while the bottom wave below starts at x+w and ends at the left
-                    // edge.
-                    ribbonRender.AddBezier(startX + 2 * Math.Abs(m_Width) + (1 * w) / 2, startY + m_Height, startX + 2 * Math.Abs(m_Width) + (1 * w) / 2 + w / 4, startY - 2 * m_Height, startX + 2 * Math.Abs(m_Width) + (1 * w) / 2 + (1 * w) / 4, startY + 4 * m_Height, startX + width, startY + m_Height);
+                    // With a negative shift, the top edge starts 2*|m_Width| in and ends at the
+                    // full width, while the bottom edge below starts at x+w and ends at the left
+                    // side.
+                    //the top edge
+                    AddWavyEdge(ribbonRender, startX + inset, startX + width, topY, -swing);
                     
-                    //the second wave
-                    ribbonRender.AddBezier(startX + w, startY + height - m_Height, startX + (3 * w) / 4, startY + height + 2 * m_Height, startX + (3 * w) /4, startY + height - 4 * m_Height, startX + w / 2, startY + height - m_Height);
-                    ribbonRender.AddBezier(startX + w / 2, startY + height - m_Height, startX + (1 * w) / 4, startY + height + 2 * m_Height, startX + (1 * w) / 4, startY + height - 4 * m_Height, startX, startY + height - m_Height);
+                    //the bottom edge
+                    AddWavyEdge(ribbonRender, startX + w, startX, bottomY, swing);
                  
                     ribbonRender.CloseFigure();
                 }
@@ -136,25 +162,21 @@
                 // automatic join draws the left side.
                 if (m_Width >= 0)
                 {
-                    //the first wave
-                    ribbonRender.AddBezier(startX + width, startY + m_Height, startX + 2 * Math.Abs(m_Width) + (3 * w) / 4, startY - 2 * m_Height, startX + 2 * Math.Abs(m_Width) + (3 * w) / 4, startY + 4 * m_Height, startX + 2 * Math.Abs(m_Width) + w / 2, startY + m_Height);
-                    ribbonRender.AddBezier(startX + 2 * Math.Abs(m_Width) + (1 * w) / 2, startY + m_Height, startX + 2 * Math.Abs(m_Width) + w / 4, startY - 2 * m_Height, startX + 2 * Math.Abs(m_Width) + w / 4, startY + 4 * m_Height, startX + 2 * Math.Abs(m_Width), startY + m_Height);
-
-                    //the second wave
-                    ribbonRender.AddBezier(startX, startY + height - m_Height, startX + w / 4, startY + height + 2 * m_Height, startX + w / 4, startY + height - 4 * m_Height, startX + w / 2, startY + height - m_Height);
-                    ribbonRender.AddBezier(startX + w / 2, startY + height - m_Height, startX + (3 * w) / 4, startY + height + 2 * m_Height, startX + (3 * w) / 4, startY + height - 4 * m_Height, startX + w, startY + height - m_Height);
+                    //the top edge
+                    AddWavyEdge(ribbonRender, startX + width, startX + inset, topY, -swing);
+
+                    //the bottom edge
+                    AddWavyEdge(ribbonRender, startX, startX + w, bottomY, swing);
 
                     ribbonRender.CloseFigure();
                 }
                 else
                 {
-                    //the first wave
-                    ribbonRender.AddBezier(startX + w, startY + m_Height, startX + (3 * w) / 4, startY - 2 * m_Height, startX + (3 * w) / 4, startY + 4 * m_Height, startX + w / 2, startY + m_Height);
-                    ribbonRender.AddBezier(startX + w / 2, startY + m_Height, startX + w / 4, startY - 2 * m_Height, startX + w / 4, startY + 4 * m_Height, startX, startY + m_Height);
-
-                    //the second wave
-                    ribbonRender.AddBezier(startX + 2 * Math.Abs(m_Width), startY + height - m_Height, startX + 2 * Math.Abs(m_Width) + w / 4, startY + height + 2 * m_Height, startX + 2 * Math.Abs(m_Width) + w / 4, startY + height - 4 * m_Height, startX + 2 * Math.Abs(m_Width) + w / 2, startY + height - m_Height);
-                    ribbonRender.AddBezier(startX + 2 * Math.Abs(m_Width) + w / 2, startY + height - m_Height, startX + 2 * Math.Abs(m_Width) + (3 * w) / 4, startY + height + 2 * m_Height, startX + 2 * Math.Abs(m_Width) + (3 * w) / 4, startY + height - 4 * m_Height, startX + width, startY + height - m_Height);
+                    //the top edge
+                    AddWavyEdge(ribbonRender, startX + w, startX, topY, -swing);
+
+                    //the bottom edge
+                    AddWavyEdge(ribbonRender, startX + inset, startX + width, bottomY, swing);
 
                     ribbonRender.CloseFigure();
                 }
@@ -164,6 +186,27 @@
             return ribbonRender;
         }
 
+        /// <summary>
+        /// Appends one edge of WaveCount equal waves to the current figure of the path. The edge
+        /// runs from fromX to toX, in either direction, along the baseline baseY. Each wave is one
+        /// Bezier whose control points lie halfway along it, the first one firstOffset away from
+        /// the baseline and the second one equally far on the other side.
+        /// </summary>
+        private void AddWavyEdge(GraphicsPath path, float fromX, float toX, float baseY, float firstOffset)
+        {
+            float waveWidth = (toX - fromX) / _waveCount;
+            float waveStart = fromX;
+            for (int i = 1; i <= _waveCount; i++)
+            {
+                // The last wave ends exactly on toX, so rounding cannot move the banner's corner.
+                float waveEnd = i == _waveCount ? toX : fromX + i * waveWidth;
+                float middle = (waveStart + waveEnd) / 2;
+                path.AddBezier(waveStart, baseY, middle, baseY + firstOffset, middle, baseY - firstOffset, waveEnd, baseY);
+                // The next wave starts where this one ended.
+                waveStart = waveEnd;
+            }
+        }
+
  
 
     }
